The time stop item keeps using the waves object it picked up when its settings were first cached. If that object is later replaced, or did not exist yet, the item fails to freeze the current enemies or pause the current waves. Each use should act on the waves in play at that moment.

CacheSettings stores Waves.instance in the wavesInstance field alongside the upgrade values, and its comment says later runs keep using that reference. ExecuteTimeStop then takes currentAliveEnemies from the field and calls Pause on it. That ties a live gameplay object to the lifetime of cached settings. ItemBehaviours stores a TimeStopBehaviour under its ItemId, so one object probably serves many uses, possibly across several levels. Whether Waves.instance is really replaced between levels still has to be checked, but a static instance of this sort usually is.

Suppose settings are cached while Waves.instance is A, and a later level sets it to B. At present a use pauses A and sets speed 0 on A's enemies, while B keeps running and its enemies keep moving. With the lookup at the start of the run, B is paused and B's enemies are frozen. If Waves.instance is null when settings are cached, the field stays null and reading currentAliveEnemies fails on a later run, even once a valid instance exists. Under the new lines that same run finds the valid instance.

I could refresh the field on every start, but nothing outside a run needs it, so a local in ExecuteTimeStop is simpler and the field can go. I also don't want to read Waves.instance separately for each Pause call: if it changed during the freeze, Pause(true) and Pause(false) would reach different objects. One local keeps the pair, and the enemy set, on the same instance for the whole run. Rebuilding all the settings on each use would also refresh the reference, but it would change when upgrade tiers are read, which is a separate question.

The freeze wait, the post effect check and the speed values stay as they are. A use with no waves object at all still fails as it does now. A test should cache settings with one Waves instance, swap in another, start the item, and check that only the second is paused and later resumed, and that its enemies get speed 0.

@@ -14,7 +14,6 @@
 {
      private Coroutine currentRunTimeStopCoroutine;
      private readonly ItemSettings.TimeStopSettings timeStopSettings;
-     private Waves wavesInstance;
      private float mainEffectDuration;
      private float postEffectDuration;
      private float postEffectMovementReductionModifier;
@@ -49,10 +48,6 @@
      }
 
      private void CacheSettings(){
-          // The waves instance is captured when settings are cached, and later runs use that
-          // reference.
-          this.wavesInstance = Waves.instance;
-            
           PlayerProfileData.UniqueGameData.Upgrades upgrades = GameGlobals.PlayerProfile.uniqueGameData.upgrades;
             
           ItemSettings.TimeStopSettings.Tier durationTierSettings =
@@ -77,15 +72,19 @@
 
      private IEnumerator ExecuteTimeStop()
      {
-          HashSet<EnemyAI> aliveEnemies = this.wavesInstance.currentAliveEnemies;
+          // The waves instance is looked up on every run, because it can be replaced after the
+          // settings are cached. The local keeps pause and resume on the same instance for the
+          // whole run.
+          Waves waves = Waves.instance;
+          HashSet<EnemyAI> aliveEnemies = waves.currentAliveEnemies;
           
-          this.wavesInstance.Pause(true);
+          waves.Pause(true);
           // Speed 0 freezes movement for enemies alive now.
           SetEnemySpeed(aliveEnemies, 0);
 
           yield return new WaitForSecondsTimeManager(this.mainEffectDuration);
           
-          this.wavesInstance.Pause(false);
+          waves.Pause(false);
 
           if (!this.shouldApplyPostEffect)
           {
